Asking a placed item to copy, group or ungroup when its component is the wrong kind fails with a bare cast error that doesn't identify the item or action. The failure should name both, plus the expected and actual component kinds, so a misdirected request can be traced.

The Copy, Group and UnGroup branches of ExeBehaviour cast this directly to FurnitureItem or GroupsItem and call a method on the result. If the component is of another type, the cast throws an InvalidCastException whose text comes from the runtime. That text knows nothing about the requested behaviour, the game object or the itemid. In a scene with many placed models, that leaves whoever reads the log guessing which one received the request. Group and UnGroup also cast to the same type, so the message alone cannot tell them apart.

I want to keep the failure and make it explain itself. Ignoring the request, or checking the type and breaking out, would hide a wrong call from the code that made it, and the item would seem to accept a copy that never happens. So I keep InvalidCastException as the type, in case something further up catches it, and replace only its text. The three branches need the same check, so it belongs in one private generic method that takes the behaviour, tries the conversion and either returns the typed component or throws. The class constraint lets it use as with a plain reference comparison, so a component of the right type is accepted just as the direct cast accepts it.

Take a Copy request on an IndependentfaceItem, which derives from this class, with the object named wall_3 and itemid 17, assuming it does not handle the request itself. Today the result is an InvalidCastException with the runtime's generic wording. With the new check it reads: Behaviour Copy needs type FurnitureItem, but 'wall_3' (itemid '17') has type IndependentfaceItem. A Copy request on a FurnitureItem still reaches CreateCopy in both cases.

The itemid can be empty if the item's data has not been assigned yet, which is why I include the object name too. The exception still leaves the method before CommandManager.undoredo is set to 0, as the failed cast does now, and I leave that alone. A test should pin the exception type, check that the message contains the behaviour, both type names and the itemid, and confirm that Group and UnGroup on a GroupsItem still reach CreateGroup and DetachGroup.

@@ -141,13 +141,13 @@
                 ExeBehaviour(obetype, string.Empty);
                 break;
             case ObjBehaviour.Copy:
-                ((FurnitureItem)this).CreateCopy();
+                ComponentFor<FurnitureItem>(obetype).CreateCopy();
                 break;
             case ObjBehaviour.Group:
-                ((GroupsItem)this).CreateGroup();
+                ComponentFor<GroupsItem>(obetype).CreateGroup();
                 break;
             case ObjBehaviour.UnGroup:
-                ((GroupsItem)this).DetachGroup();
+                ComponentFor<GroupsItem>(obetype).DetachGroup();
                 break;
             case ObjBehaviour.Replace:
                 Replace();
@@ -164,6 +164,22 @@
         // whichever branch ran.
         CommandManager.undoredo = 0;
     }
+    /// <summary>
+    /// Returns this component as the type the behaviour needs, or throws an InvalidCastException
+    /// that names the behaviour, the item and both types.
+    /// </summary>
+    private T ComponentFor<T>(ObjBehaviour obetype) where T : class
+    {
+        T target = this as T;
+        if (target == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Behaviour {0} needs type {1}, but '{2}' (itemid '{3}') has type {4}.",
+                obetype, typeof(T).Name, name, itemid, GetType().Name));
+        }
+        return target;
+    }
+
     public virtual void ExeBehaviour(ObjBehaviour obetype, object p)
     {
 
